A position's calculated price is only available as one total. The part rows behind it are kept per wing, but nothing here tells a window or report how much each wing contributes, so anyone who needs that must repeat the price rule themselves and may get it wrong. Make it possible to ask for a stored position's price split by wing, in wing order, using the same rule as the total. Wings without parts are left out, and a position with no stored parts gives an empty result. Asking must not change anything stored, and saving a calculation must work as today.

When a calculation is saved, the position's price is set by summing Cena times Mnozstvi over all the new rows and assigning the result to PoziceQuery.Cena. The wing number plays no part in that sum. Every row still carries Kridlo, so the information needed for a split exists in the stored data, but the only figure that comes out of this code is the total.

The need comes from where the rule lives. The price expression sits inside a private method, in the middle of the save, so no other code can reuse it. There is also a detail that is easy to miss: only Mnozstvi counts, while MnozstviVL is ignored. A window that wrote its own per-wing sum could easily include the second quantity and show figures that do not add up to the position's price. I want one definition of the rule that both the total and the split go through.

I therefore move the expression into a small private helper that takes any sequence of part rows, and add a public method that reads a position's rows, groups them by Kridlo and prices each group with that helper. SelbeVanine is already created directly by windows and by the export code, so a public instance method fits the way the class is used. The save passes its complete list to the helper and gets the same sum as before.

One alternative is to have the save return the split. That would serve only the moment of calculation, though, and whoever opens an existing position later would have to run the calculation again. Another is to store a price per wing, but that means a change to the database for something derivable from rows already there. Reading the stored rows on request avoids both, and it also reflects whatever rows are stored at the time of the question.

The query for a position's rows is now needed twice, once to find the rows to remove and once to price them, so I give it its own helper taking the context. The removal passes the loaded entities to RemoveRange on the same context, so the helper has to return ordinary tracked entities from the context it is given. For that reason I do not turn tracking off for the read, even though the split itself would not need it. The split never calls SaveChanges, so it writes nothing.

Take two rows, one in wing 0 with Cena 10 and Mnozstvi 3, the other in wing 2 with Cena 5 and Mnozstvi 2. The present lines give 30 plus 10, so the position gets 40 and the two parts of that sum are lost. With the new lines the position still gets 40, and asking for the split gives 30 under key 0 and 10 under key 2. Key 1 is absent, because no row belongs to that wing. I prefer leaving it out to inventing a zero, since the rows alone cannot say whether wing 1 exists.

Unit prices deserve a second example. The price of a collapsed row comes from the first input row with the same part, whatever its wing. Suppose a part appears in wing 0 at 10 with quantity 3 and then in wing 1 at 12 with quantity 2. Both stored rows carry 10, so the total is 50 and the split is 30 and 20, not 30 and 24. This is how the total already behaves, and the split has to agree with it, so I leave the choice of price alone and extend the comment there to spell out the consequence.

For the result I use a SortedDictionary keyed by int, which gives ascending wing order without relying on the order in which the database returns rows. A position without part rows yields an empty dictionary, and so does an identifier that matches no position; the method does not tell the two apart. A read that falls between the removal of the old rows and the saving of the new ones can also come back empty, because those are two separate saves. That window exists today and I do not widen it. The split also matches the stored price only as long as the rows have not changed since that price was written.

A test should save rows for wings 0 and 2, check that the keys come back as 0 and 2 in that order, and check that the values add up to the Cena stored on the position. It should give the rows a non-zero MnozstviVL so that a mistaken use of that quantity would show. A second case should ask for a position with no part rows and expect an empty result, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Collapses a position's part rows into one row per wing and part, summing both quantities for
  * each group. It then replaces all stored part rows of that position with the new rows and
- * recomputes the position's price from them.
+ * recomputes the position's price from them. The price of the stored rows can also be read
+ * back split by wing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,43 @@
 {
     public partial class SelbeVanine : IDisposable
     {
+        /// <summary>
+        /// Returns the price of a position's stored part rows split by wing. The keys are wing
+        /// numbers in ascending order. Nothing is written.
+        /// </summary>
+        /// <param name="PoziceID">The position whose part rows are priced.</param>
+        /// <returns>
+        /// One price per wing that has part rows. The result is empty when the position has no
+        /// part rows or does not exist.
+        /// </returns>
+        public SortedDictionary<int, decimal> GetCenyKridel(Guid PoziceID)
+        {
+            SortedDictionary<int, decimal> ceny = new SortedDictionary<int, decimal>();
+
+            using (SeldaNorEntities ctx = new SeldaNorEntities())
+            {
+                foreach (var kridlo in NactiUlozeneDily(ctx, PoziceID).GroupBy(g => g.Kridlo))
+                {
+                    ceny.Add(kridlo.Key, SpocitejCenuDilu(kridlo));
+                }
+            }
+
+            return ceny;
+        }
+
+        // The rows stay attached to the given context, so the caller can also remove them.
+        private static List<DilyPozice> NactiUlozeneDily(SeldaNorEntities ctx, Guid PoziceID)
+        {
+            return ctx.DilyPozice.Where(dp => dp.PoziceZakazky.Equals(PoziceID)).ToList();
+        }
+
+        // The price uses Mnozstvi only, not MnozstviVL. For example, rows priced 10×3 and 5×2
+        // give 40. The position's total and the split by wing both use this rule.
+        private static decimal SpocitejCenuDilu(IEnumerable<DilyPozice> dily)
+        {
+            return dily.Sum(s => s.Cena * s.Mnozstvi);
+        }
+
         private void SaveVypocetResult(Guid PoziceID, List<DilyPozice> odplist)
         {
             List<DilyPozice> dplist = new List<DilyPozice>(odplist.Count);
@@ -37,7 +75,8 @@
                 glist.ForEach(item => {
                     System.Diagnostics.Trace.WriteLine($"{item.Key}, {item.Sum1}, {item.Sum2}");
                     // Price, names and groups come from the first row with this part anywhere in
-                    // the input, whatever its wing.
+                    // the input, whatever its wing. A part used in several wings therefore has the
+                    // same unit price in each of them when the price is split by wing.
                     DilyPozice dpIN = odplist.FirstOrDefault(f => f.Dil.Equals(item.Key));
                     DilyPozice dp = new DilyPozice();
                     dp.DilPoziceID = Guid.NewGuid();
@@ -61,7 +100,7 @@
             {
                 // Old rows are removed and saved before the new rows are added. A later failure
                 // leaves the position with no part rows.
-                List<DilyPozice> dpToDel = ctx.DilyPozice.Where(dp => dp.PoziceZakazky.Equals(PoziceID)).ToList();
+                List<DilyPozice> dpToDel = NactiUlozeneDily(ctx, PoziceID);
 
                 ctx.DilyPozice.RemoveRange(dpToDel);
                 ctx.SaveChanges();
@@ -72,9 +111,8 @@
                 PoziceZakazek PoziceQuery = ctx.PoziceZakazek.Where(w => w.PoziceZakazkyID.Equals(PoziceID)).FirstOrDefault();
                 if (PoziceQuery != null)
                 {
-                    // The price uses Mnozstvi only, not MnozstviVL. For example, rows priced 10×3
-                    // and 5×2 give 40. The price is written only when the position exists.
-                    decimal price = dplist.Sum(s => s.Cena * s.Mnozstvi);
+                    // The price is written only when the position exists.
+                    decimal price = SpocitejCenuDilu(dplist);
                     PoziceQuery.Cena = price;
                     ctx.SaveChanges();
                 }
